The logo screen can be skipped on the very first frame it is fully visible. Any input on that frame throws the logo away, and its sound is stopped the moment it starts. The fade timing is also fixed at one second in every place, so a single entry cannot be given a quicker or slower transition.

Each logo entry should carry its own fade-in time, fade-out time, and a short grace period before input may skip it. The tribute logo should get a brief grace period and keep its one-second fades. Entries that set no timing should behave exactly as they do now.

Today the screen's timing logic lives in the Opaque branch of Tick. On every frame in that state it starts the sound once, ticks the animation and counts logoTimer down by deltaTime. It then ends the logo when `logoTimer <= 0 || InputManager.Singleton.SomeonePressedSomething()`. The input half of that condition has no lower bound. On the first frame the fade-in finishes, the sound is started and, if a button happens to be down, the same frame stops it again and calls SwitchToContext. The logo is then skipped before a single frame of it has been seen in full. The sound is also cut before it has had a chance to play.

The fade durations are the other rigid part. Init calls `RequestFadeIn(1.0f)`. Tick calls `RequestFadeOut(1.0f, Color.Black)` when another logo follows and `SwitchToContext(..., 1.0f, Color.Black)` after the last one. The Transparent branch calls `RequestFadeIn(1.0f)` again. The LogoInfo struct already carries per-entry duration, position, sound and clear colour. Timing is the one thing an entry cannot express, even though it is as much a property of a given logo as how long it stays up.

I am treating these as one feature: per-entry timing. LogoInfo gains fadeInTime, fadeOutTime and skipDelay. I add a second constructor that takes all three. The existing six-argument constructor now chains to it with LOGOSCREEN_DEFAULT_FADE_TIME for both fades and 0.0f for the skip delay. LOGOSCREEN_DEFAULT_FADE_TIME is a new constant of 1.0f, which is the value hard-coded today. So an entry written the old way gets one-second fades and no grace period, exactly as now. The struct is private to the class and no other code builds it. I keep the old constructor anyway so existing and future simple entries stay short.

The constant is declared on the outer class, next to LOGOSCREEN_SFX_VOLUME. The nested struct can use it because nested types see their enclosing type's private members. Its own constructor must still assign every field before returning, so the full constructor sets all nine fields. The short one does nothing but chain.

Why copy the timing into members instead of reading `logos[...]` directly in Tick? LoadNextLogo increments nextLogoID last. When Tick runs, nextLogoID already points past the entry on screen, and the existing HasNextLogo comment depends on that. Reading the current entry would mean indexing with `nextLogoID - 1` in several places. That is easy to get wrong, and it is out of range before LoadNextLogo has been called for the first time. LoadNextLogo already copies logoTimer and clearColor into members for the same reason, so fadeInTime, fadeOutTime and skipDelay follow that pattern. A new shownTime member counts how long the current entry has been fully faded in, and LoadNextLogo resets it to 0.0f alongside the other fields.

I considered reusing logoTimer for the grace check, comparing `duration - logoTimer` against the delay. But logoTimer stops decreasing once it reaches zero, and the condition would need the entry's duration again. A separate shownTime is clearer and cannot interact with the countdown. It is increased by deltaTime in the Opaque branch, right after the countdown. The skip condition becomes `logoTimer <= 0 || (shownTime >= skipDelay && InputManager.Singleton.SomeonePressedSomething())`. The duration still ends the logo on its own, so a skip delay longer than the duration only makes the logo unskippable for its whole run. Nothing hangs. A negative skip delay behaves like zero, because shownTime starts at zero and is never below it, so no clamping is needed.

For the fades, Init calls LoadNextLogo first and then `RequestFadeIn(fadeInTime)`, which by then holds the first entry's value. The Transparent branch has the same order: LoadNextLogo replaces fadeInTime with the newly loaded entry's value, and the following RequestFadeIn uses it. So each entry fades in with its own time. The fade-out at the end of an entry happens in the Opaque branch before LoadNextLogo has run, so fadeOutTime still belongs to the entry that is ending. That is right both for RequestFadeOut towards the next logo and for the SwitchToContext to TitleScreen after the last one. In both cases the outgoing logo decides how it leaves.

The tribute entry moves to the full constructor with `1.0f, 1.0f, 0.5f`. Both fades keep the present one second, and half a second must pass before input can skip. Its duration, position, sound path and clear colour are unchanged.

Here is a concrete run at about 60 frames a second, with deltaTime near 0.016. Under the present lines, on the first Opaque frame the sound starts, logoTimer drops from 5.0 to about 4.984, and a held or freshly pressed button satisfies the condition. The sound is stopped and SwitchToContext to TitleScreen begins with a 1.0 fade. With the new lines, shownTime is about 0.016 on that frame. That is below 0.5, so the input half is false and only `logoTimer <= 0` could end the logo, which it cannot yet. The logo stays and the sound plays. About 31 frames later shownTime passes 0.5, and a press then skips as before.

Second example: no input at all. Under both versions logoTimer reaches zero after roughly five seconds of Opaque frames. The sound is stopped if still playing, and the screen switches to TitleScreen with a one-second fade. The only difference is that the fade value now comes from fadeOutTime, which is 1.0f for this entry.

Edge cases. If a later entry is static and one before it is animated, nothing about the visibility handling changes, because that code is untouched. LoadNextLogo still returns early when no entries remain, leaving the members from the last entry in place. That is harmless, because after the last entry the screen switches away rather than fading back in. Re-entering the screen goes through Init, which resets nextLogoID and calls LoadNextLogo, and that resets shownTime and the timing members. The member initializers only matter before the first load.

The comments that become false need mending. The doc comment on logos says any input ends an entry, and the class summary describes the fades generically. Both should mention that timing and the skip grace period come from each entry. New comments in Tick explain why the input is gated and whose fade value is used where.

Callers see no change in type or entry point. The start context still names this class, and the start test only checks that the current context is a LogoScreen after startup, which still holds. A useful test would drive Tick in the Opaque state while input reports a press. It should check that the screen does not request the switch before 0.5 seconds of ticks and does request it on the first press after. A second test would confirm that, with no input, the switch still comes once the five-second duration has run out. If the fade manager can be observed, a third check would confirm that the duration passed to the fade and switch calls equals the entry's configured value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plays each entry of logos in turn, fading in and out between them, then switches to
-    /// TitleScreen.
+    /// TitleScreen. Each entry sets its own fade times and how long it must be shown before
+    /// input may skip it.
     /// </summary>
     public class LogoScreen : Paris.Engine.Context.Context
     {
@@ -30,8 +31,30 @@
             public Vector2 position;
             public float duration;
             public Color clearColor;
-
+            /// <summary>
+            /// Seconds the fade from black takes before this entry is shown.
+            /// </summary>
+            public float fadeInTime;
+            /// <summary>
+            /// Seconds the fade to black takes when this entry ends, whether another entry or
+            /// the title screen follows.
+            /// </summary>
+            public float fadeOutTime;
+            /// <summary>
+            /// Seconds this entry must have been fully shown before input may skip it. The
+            /// duration still ends the entry even when it is shorter than this.
+            /// </summary>
+            public float skipDelay;
+
+            /// <summary>
+            /// Entry with the default fade times and no skip delay.
+            /// </summary>
             public LogoInfo(string i_sPath, bool i_bAnimated, string i_sSfx, Vector2 i_vPos, float i_fDuration, Color i_clearColor)
+                : this(i_sPath, i_bAnimated, i_sSfx, i_vPos, i_fDuration, i_clearColor, LOGOSCREEN_DEFAULT_FADE_TIME, LOGOSCREEN_DEFAULT_FADE_TIME, 0.0f)
+            {
+            }
+
+            public LogoInfo(string i_sPath, bool i_bAnimated, string i_sSfx, Vector2 i_vPos, float i_fDuration, Color i_clearColor, float i_fFadeIn, float i_fFadeOut, float i_fSkipDelay)
             {
                 path = i_sPath;
                 animated = i_bAnimated;
@@ -39,15 +62,23 @@
                 duration = i_fDuration;
                 clearColor = i_clearColor;
                 sfx = i_sSfx;
-            }
-        }
-        /// <summary>
-        /// Each entry shows until its duration runs out or any input is pressed.
+                fadeInTime = i_fFadeIn;
+                fadeOutTime = i_fFadeOut;
+                skipDelay = i_fSkipDelay;
+            }
+        }
+        /// <summary>
+        /// Each entry shows until its duration runs out, or until any input is pressed once it
+        /// has been fully shown for its skip delay. It fades in and out with its own times.
         /// </summary>
         private static LogoInfo[] logos = new LogoInfo[] {
-            new LogoInfo("Global\\Tribute\\Tribute", true, "Global\\TributeLogoSFX", new Vector2(0,30), 5.0f, new Color(255,255,255))
+            new LogoInfo("Global\\Tribute\\Tribute", true, "Global\\TributeLogoSFX", new Vector2(0,30), 5.0f, new Color(255,255,255), 1.0f, 1.0f, 0.5f)
         };
 		private const float LOGOSCREEN_SFX_VOLUME = 0.8f;
+		/// <summary>
+		/// Fade time, in seconds, for entries built without explicit timing.
+		/// </summary>
+		private const float LOGOSCREEN_DEFAULT_FADE_TIME = 1.0f;
 		#endregion
 
 		#region members
@@ -59,6 +90,12 @@
         private AnimatedObject2d animatedLogo = new AnimatedObject2d();
 		private Microsoft.Xna.Framework.Audio.SoundEffectInstance sfx = null;
 		private bool startedSfx = false;
+		// Timing of the entry currently shown, copied from logos by LoadNextLogo.
+		private float fadeInTime = LOGOSCREEN_DEFAULT_FADE_TIME;
+		private float fadeOutTime = LOGOSCREEN_DEFAULT_FADE_TIME;
+		private float skipDelay = 0.0f;
+		// Seconds the current entry has spent fully faded in.
+		private float shownTime = 0.0f;
 
 		#endregion
 
@@ -86,7 +123,8 @@
             base.Init();
             nextLogoID = 0;
             LoadNextLogo();
-            ContextManager.Singleton.RequestFadeIn(1.0f);
+            // fadeInTime now holds the value of the first entry.
+            ContextManager.Singleton.RequestFadeIn(fadeInTime);
         }
         public override void Tick(float deltaTime)
         {
@@ -109,10 +147,13 @@
                 {
                     logoTimer -= deltaTime;
                 }
-
-				// Any input skips the current logo early.
+                shownTime += deltaTime;
+
+				// Any input skips the current logo early, but only once it has been fully shown for
+				// its skip delay, so it cannot be thrown away on the very frame it becomes visible.
+				// The duration alone still ends the logo when the delay is longer.
 				if (logoTimer <= 0
-				    || InputManager.Singleton.SomeonePressedSomething()
+				    || (shownTime >= skipDelay && InputManager.Singleton.SomeonePressedSomething())
 					)
 				{
 					// Stops the sound so it does not run into the next logo or the title screen.
@@ -124,18 +165,21 @@
 					// another logo follows.
 					if (HasNextLogo)
 					{
-						contextMgr.RequestFadeOut(1.0f, Color.Black);
+						// fadeOutTime still belongs to the logo that is ending.
+						contextMgr.RequestFadeOut(fadeOutTime, Color.Black);
 					}
 					else
                     {
-						contextMgr.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 1.0f, Color.Black);
+						contextMgr.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, fadeOutTime, Color.Black);
 					}
 				}
             }
             else if (contextMgr.Fadestate == FadeState.Transparent)
             {
+                // LoadNextLogo replaces fadeInTime with the timing of the entry it loads, so the
+                // fade into that entry uses its own value.
                 LoadNextLogo();
-                contextMgr.RequestFadeIn(1.0f);
+                contextMgr.RequestFadeIn(fadeInTime);
             }
         }
         public override void Uninit()
@@ -195,6 +239,12 @@
 				// Counted down by deltaTime in Tick. The single entry uses 5.0.
 				logoTimer = logos[nextLogoID].duration;
                 clearColor = logos[nextLogoID].clearColor;
+                // Kept in members so Init and Tick use the timing of the entry on screen after
+                // nextLogoID has moved past it. The skip delay counts from zero for every entry.
+                fadeInTime = logos[nextLogoID].fadeInTime;
+                fadeOutTime = logos[nextLogoID].fadeOutTime;
+                skipDelay = logos[nextLogoID].skipDelay;
+                shownTime = 0.0f;
                 // Incremented last so the fields above read the entry being loaded.
                 nextLogoID++;
             }
